The read side of the point cloud database can look up one record from a position, or return what lies in a box given by six separate bounds. There is no direct way to ask what lies near a position, so each caller has to work out the bounds itself, and six doubles in a row are easy to swap unnoticed. We want to query around a position with a tolerance, for records, for their count and for camera coverage points. A tolerance that is negative or not a finite number should be refused. Existing queries and implementations must keep working untouched.

GetRecord takes x, y and z and hands back one DatabaseRecord. Its signature has no room for a distance, so a caller who has a picked or measured position and wants everything close to it has to leave that method and go to the box queries. GetRecordsWithinBBOx and GetCameraCoveragePointsWithinBBox both take xmin, ymin, zmin, xmax, ymax, zmax, which means the caller turns a position and a distance into six numbers by hand.

That conversion is trivial arithmetic but fragile at the call site. All six parameters are doubles, so nothing in the type system catches an ordering mistake. The order is all minimums first and then all maximums, while it is just as natural to write the pair for x, then the pair for y, then the pair for z. Such a call compiles and simply asks for a different box. I want that arithmetic written once, next to the contract whose parameter order it depends on.

Take position (10, 20, 5) and a distance of 0.5. Today GetRecord(10, 20, 5) can give only a single record, and the neighbourhood needs the call 9.5, 19.5, 4.5, 10.5, 20.5, 5.5. Someone who writes 9.5, 10.5, 19.5, 20.5, 4.5, 5.5 instead is asking for x from 9.5 to 20.5, y from 10.5 to 4.5 and z from 19.5 to 5.5, which is inverted on two axes. With the new query the caller passes 10, 20, 5 and 0.5, and the correct six bounds are produced for them.

The obvious home would be new members on IReading, but every class implementing the interface would then have to supply them, and each would repeat the same subtraction and addition. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods over IReading work with any implementation as it stands and need nothing from the database code. They sit in the same namespace, so code that already sees IReading by its namespace finds them too.

I cover three queries rather than one: the records, how many there are, and the camera coverage points. The count matters because a generous tolerance in a dense cloud can match a great deal, and a caller may want to know that before fetching. Each one forwards to the matching box query and returns its result as it comes, so the record query stays as lazy or as eager as the implementation behind it.

The shape is a cube, not a sphere. With a tolerance of 0.5 a point near a corner can be roughly 0.87 away from the position. A true radius would mean reading coordinates off DatabaseRecord and filtering, and the count could then no longer come straight from its own query. I would rather keep the three consistent with each other and say plainly in the comment that the tolerance applies per axis. Whether a point exactly on a face counts is up to the box query, and the comment says that as well.

A negative tolerance would swap minimum and maximum on every axis, and NaN would spoil all six bounds; what the database does with either probably varies by implementation. An infinite tolerance has no useful meaning for a neighbourhood. All of these throw ArgumentOutOfRangeException, which is why the System namespace is imported. None of the new methods is an iterator, so the exception comes at the call and not at the first enumeration. Zero stays allowed and gives a box whose minimum equals its maximum. A tolerance too small to register against a very large coordinate collapses to the same thing, which is ordinary double behaviour.

A test should use a fake IReading that records the arguments it receives. For (10, 20, 5) with 0.5 it should pin the six bounds in order for each of the three queries, and check that the fake's result is returned unchanged. It should also check that -1, NaN and positive infinity throw before the fake is touched, with the record query never enumerated, and that zero is passed through. I also add pointers in the comments of GetRecord and the camera coverage query, since those are where someone looking for a neighbourhood search is likely to start.

@@ -1,5 +1,6 @@
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.BasicStructure.Helpers;
+using System;
 using System.Collections.Generic;
 using static Alvetro.Common.PointCloud.DatabasePipelineUtil;
 
@@ -42,6 +43,10 @@
         /// dataHelper may not hold the node's points.
         /// </summary>
         bool LoadDataFromDatabase(int amountOfPoints, int recordSize, long internalID, DataHelper dataHelper);
+        /// <summary>
+        /// Looks up a single record from a position. To collect all the records near a position, use
+        /// <see cref="ReadingAroundPositionExtensions.GetRecordsAroundPosition"/>.
+        /// </summary>
         DatabaseRecord GetRecord(double x, double y, double z);
         /// <summary>
         /// The box bounds are given per axis as minimum and maximum.
@@ -50,7 +55,8 @@
         IEnumerable<DatabaseRecord> GetRecordsWithinBBOx(double xmin, double ymin, double zmin, double xmax, double ymax, double zmax);
         IEnumerable<DatabaseRecord> GetAllRecordsFromSource(string source);
         /// <summary>
-        /// Our own unique coordinates
+        /// Our own unique coordinates. To search near a position, use
+        /// <see cref="ReadingAroundPositionExtensions.GetCameraCoveragePointsAroundPosition"/>.
         /// </summary>
         List<CameraCoveragePoint> GetCameraCoveragePointsWithinBBox(double xmin, double ymin, double zmin, double xmax, double ymax, double zmax);
         /// <summary>
@@ -106,4 +112,44 @@
         /// </summary>
         void LoadOctreeNodes(IDictionary<string, OctreeNodeBasic> nodesDictionary, int revision);
     }
+
+    /// <summary>
+    /// Queries around a position. The tolerance applies per axis, so the searched volume is a cube and not a sphere.
+    /// Whether a point exactly on a face of the cube is included depends on the bounding box query.
+    /// </summary>
+    internal static class ReadingAroundPositionExtensions
+    {
+        /// <summary>
+        /// Returns the records found within the tolerance of the given position.
+        /// </summary>
+        public static IEnumerable<DatabaseRecord> GetRecordsAroundPosition(this IReading reading, double x, double y, double z, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return reading.GetRecordsWithinBBOx(x - tolerance, y - tolerance, z - tolerance, x + tolerance, y + tolerance, z + tolerance);
+        }
+
+        /// <summary>
+        /// Counts the records found within the tolerance of the given position.
+        /// </summary>
+        public static long GetAmountOfRecordsAroundPosition(this IReading reading, double x, double y, double z, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return reading.GetAmountOfRecordsWithinBBox(x - tolerance, y - tolerance, z - tolerance, x + tolerance, y + tolerance, z + tolerance);
+        }
+
+        /// <summary>
+        /// Returns the camera coverage points found within the tolerance of the given position.
+        /// </summary>
+        public static List<CameraCoveragePoint> GetCameraCoveragePointsAroundPosition(this IReading reading, double x, double y, double z, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return reading.GetCameraCoveragePointsWithinBBox(x - tolerance, y - tolerance, z - tolerance, x + tolerance, y + tolerance, z + tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number that is not negative.");
+        }
+    }
 }
